The two-dimensional simple array only exposes the whole current buffer and reports each dimension by its upper bound. Callers who want the element count must add one themselves. Reading or writing a single cell means indexing the raw buffer, and a bad index fails with a generic error that doesn't say which dimension was wrong. Also, filling with the default value sizes its loops from the current buffer instead of the buffer being filled. The array should report real per-dimension counts, offer range-checked element access, and fill any buffer by its own size.

Today `Length1` and `Length2` return `GetUpperBound` of the current buffer, `this[0]`. For an array built as 3 by 4 they give 2 and 3. That convention is part of the public surface and probably matters to existing studies, so I am keeping it exactly as it is. The class header comment says dimensions are reported by upper bound rather than count. A caller who needs the count has to write `Length1 + 1` and remember why. That is an easy off-by-one to get wrong. I want `Count1` and `Count2` properties beside the lengths, returning `GetLength` of each dimension, so 3 and 4 for that array.

Element access is the bigger gap. The only way in is the indexer, which returns the live `T[,]`. A caller writes `arr[0][i, j]`, and an out-of-range index surfaces as the runtime's `IndexOutOfRangeException`, which names neither the dimension nor the valid range. I am adding `GetElement(index1, index2)` and `SetElement(index1, index2, value)`. Both work on the current buffer and check each index against that dimension's count first. The failure becomes an `ArgumentOutOfRangeException` naming `index1` or `index2` and stating the bound. With a 3 by 4 array, `GetElement(3, 0)` now reports that the first order index must be less than 3, where `arr[0][3, 0]` today only says the index was outside the array. I considered a two-argument indexer instead. `this[int]` already means "buffer bars ago", so a second indexer whose arguments mean something different would read confusingly at the call site. Named methods are clearer.

`fill_values` is given a specific `Array arr` to fill, but it loops to `Length1` and `Length2`, which read `this[0]`, the current buffer. That only works while `arr` and the current buffer have the same shape and the current buffer already exists. If the base fills the backup buffer, or fills a buffer before installing it as current (which is probably the case during construction), the loop bounds come from the wrong place or from nothing. I will take the bounds from `arr` itself. Because the base builds these with `Array.CreateInstance` and two lengths, `arr` is a zero-based `T[,]`, as the indexer comment already relies on. So I can cast once and assign cells directly. That also avoids the boxing of `SetValue` for value types.

For edge cases, consider a zero-length dimension. `Length1` stays at -1 and `Count1` is 0. The fill loop runs `i < 0`, so nothing happens, just as the current inclusive `<= -1` loop does nothing. Any element access on that array throws, and the message says the index must be less than 0. Negative indices are rejected by the same check before the buffer is touched.

The range check goes into one private static helper that takes the buffer, so getter and setter share it. Reading `this[0]` once per call and passing it in means the check and the access apply to the same buffer.

The header comment also needs changing, since it claims the class reports dimensions only by upper bound. The `fill_values` comment about inclusive bounds becomes false and is replaced. The `Length1` comment stays accurate and stays.

A test should pin down several things. `Count1` and `Count2` equal the constructor lengths, with `Length1 == Count1 - 1`. `SetElement` followed by `GetElement` round-trips, and the value is visible through `this[0]`. Indices equal to the count, and negative indices, throw `ArgumentOutOfRangeException` with the right parameter name for each dimension. After construction with a default value, every cell of a 3 by 4 array holds that default.

@@ -1,7 +1,8 @@
 /*
  * Two-dimensional array variable without history, built on the same current-plus-backup base. It
- * passes two lengths, so the base creates T[,] arrays, and it reports each dimension by its upper
- * bound rather than its count.
+ * passes two lengths, so the base creates T[,] arrays. Length1 and Length2 report each dimension by
+ * its upper bound, Count1 and Count2 by its element count, and single elements of the current
+ * buffer can be read and written with range-checked access.
  */
 namespace PowerLanguage {
 	using System;
@@ -35,14 +36,37 @@
 			get { return (T[,])base[barsAgo]; }
 		}
 
+		/// <summary>Get current value of the array's element with indices index1, index2</summary>
+		/// <param name="index1">First order index (0..Count1-1)</param>
+		/// <param name="index2">Second order index (0..Count2-1)</param>
+		/// <returns>Element's value</returns>
+		public T GetElement(int index1, int index2) {
+			T[,] current = this[0];
+			check_indices(current, index1, index2);
+			return current[index1, index2];
+		} // GetElement
+
+		/// <summary>Set current value of the array's element with indices index1, index2</summary>
+		/// <param name="index1">First order index (0..Count1-1)</param>
+		/// <param name="index2">Second order index (0..Count2-1)</param>
+		/// <param name="value">New element's value</param>
+		public void SetElement(int index1, int index2, T value) {
+			T[,] current = this[0];
+			check_indices(current, index1, index2);
+			current[index1, index2] = value;
+		} // SetElement
+
         /// <summary>Fill all function buffers by defailt value</summary>
         /// <param name="defaultVal">Default value</param>
 		protected override void fill_values(Array arr, T defaultVal) {
-			// The bounds are inclusive because Length1 and Length2 are upper bounds. For a 3 by 4
-			// array, i runs 0..2 and j runs 0..3, covering all 12 cells.
-			for (int i = 0; i <= Length1; ++i)
-				for (int j = 0; j <= Length2; ++j)
-					arr.SetValue(defaultVal, i, j);
+			// The bounds come from the buffer being filled, not from the current buffer, so any
+			// buffer is filled by its own size. For a 3 by 4 array, i runs 0..2 and j runs 0..3,
+			// covering all 12 cells.
+			T[,] typed = (T[,])arr;
+			int count1 = typed.GetLength(0), count2 = typed.GetLength(1);
+			for (int i = 0; i < count1; ++i)
+				for (int j = 0; j < count2; ++j)
+					typed[i, j] = defaultVal;
 		} // fill_values
 
 		/// <summary>Array's first order length</summary>
@@ -56,5 +80,26 @@
 		public int Length2 {
 			get { return this[0].GetUpperBound(1); }
 		}
+
+		/// <summary>Array's first order element count</summary>
+		public int Count1 {
+			get { return this[0].GetLength(0); }
+		}
+
+		/// <summary>Array's second order element count</summary>
+		public int Count2 {
+			get { return this[0].GetLength(1); }
+		}
+
+		/// <summary>Check that both indices lie inside the given buffer</summary>
+		private static void check_indices(T[,] arr, int index1, int index2) {
+			int count1 = arr.GetLength(0), count2 = arr.GetLength(1);
+			if (index1 < 0 || index1 >= count1)
+				throw new ArgumentOutOfRangeException("index1", index1,
+					"First order index must be at least 0 and less than " + count1);
+			if (index2 < 0 || index2 >= count2)
+				throw new ArgumentOutOfRangeException("index2", index2,
+					"Second order index must be at least 0 and less than " + count2);
+		} // check_indices
 	} // Array2DSimple
 } // PowerLanguage
